DelayedRegistryMonitor postpones its notification every time the registry key changes. If a key keeps being written at gaps shorter than the watch interval, KeyChanged is held back for as long as the writing lasts, and subscribers keep working from stale settings.

Whoever creates a monitor should be able to set an upper limit on how long a notification may be postponed, counted from the first change not yet reported. A limit shorter than the watch interval makes no sense and should be rejected with an ArgumentOutOfRangeException. Monitors created without a limit must behave exactly as they do today.

The handler for KeyDataChanged stops the one-shot timer if it is running and then starts it again with the full watch interval. That is what collapses a burst into one event, but the handler has no memory of when the burst began. Each change looks like the first one, so nothing bounds the total postponement. The guarantee is only that KeyChanged comes after a quiet interval, and a key that is never quiet for that long never produces one.

Take an interval of 1 s and a change every 0.6 s. Today the timer due at 1.0 s is replaced at 0.6 s by one due at 1.6 s, then by one due at 2.2 s, and so on until the writer pauses. With a limit of 5 s, the change at 3.6 s still has 1.4 s left, so it restarts the timer, now due at 4.6 s. The change at 4.2 s has only 0.8 s left, less than the interval, so it leaves the timer alone and KeyChanged is raised at about 4.6 s. The next change opens a new window.

The limit belongs in a second constructor, next to the interval it qualifies. The existing constructor passes TimeSpan.MaxValue, so the remaining time never drops below any realistic interval and every change restarts the timer as before. AppInfoRepositoryFactory creates its monitor with a one-second interval and no limit, and it keeps both its call and its behaviour. Giving every monitor a built-in limit would be shorter, but it would change when existing subscribers are notified, which nobody should get without asking.

Once the remaining time is too short for a full interval, there are two options: restart the timer with whatever is left, or leave the running one in place. I prefer leaving it. It was last started when a full interval still fitted, so it is already due within the limit, give or take timer accuracy. Restarting with the remainder would sit closer to the limit, but it can ask for a delay of almost nothing or even a negative one, and I would have to check what OneShotTimer does with that. The price is that the event may come somewhat before the limit and soon after a change, which is acceptable because later changes schedule their own notification.

To measure the burst I use a Stopwatch, since a wall clock can be adjusted while the service runs. Its Start does nothing when it is already running, so calling it on every change marks only the first. I read Elapsed before that call, so the first change of a burst sees exactly zero. This matters when the limit equals the interval: a tiny positive reading would already put the remaining time below the interval. With equal values the first change starts the timer and later ones no longer postpone it, which is a sensible reading of that setting.

The stopwatch has to be reset when the timer elapses, and before KeyChanged is raised rather than after. Subscribers may take a while, and a change arriving during their work belongs to a new window. The watcher and the timer probably raise their events on different threads, and the handlers take no lock today. If a reset and a change interleave badly, the stopwatch may start a little early or late, but a change that finds no running timer always starts one, so the next elapse puts things right. I don't think that justifies a lock here.

A limit below the interval cannot be honoured, because even a single change waits one full interval. The constructor therefore throws before it subscribes to the watcher, so a rejected monitor leaves no handler attached. The opening comment and the handler's summary both describe pure postponement, so they need to mention the limit.

Tests should pin down four things with a fake watcher: steady changes with a limit raise KeyChanged by the limit, the same changes without one raise nothing until they pause, a burst following a notification gets a fresh allowance, and a limit shorter than the interval throws while an equal one is accepted.

@@ -1,12 +1,14 @@
 /*
  * Debounces registry change notifications: each KeyDataChanged from the watcher restarts a
- * one-shot timer, and KeyChanged is raised only once the watch interval passes with no further
- * change. Start and Stop drive only the watcher, so a timer that is already running keeps going
- * after Stop.
+ * one-shot timer, and KeyChanged is raised once the watch interval passes with no further change.
+ * An optional maximum delay bounds how long a steady stream of changes can postpone KeyChanged.
+ * Start and Stop drive only the watcher, so a timer that is already running keeps going after
+ * Stop.
  */
 namespace Dalrotia.OE.ServiceHost
 {
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using Dalrotia.OE.WinCore;
     using Dalrotia.OE.WinCore.Utility;
@@ -16,10 +18,27 @@
         private readonly IRegistryValueWatcher registryValueWatcher;
         private readonly OneShotTimer delayedChangeEventTimer;
         private readonly TimeSpan watcherInterval;
+        private readonly TimeSpan maximumDelay;
+        private readonly Stopwatch burstStopwatch = new Stopwatch();
         public event EventHandler<EventArgs> KeyChanged;
 
         public DelayedRegistryMonitor(IRegistryValueWatcher registryValueWatcher, TimeSpan watchInterval)
+            : this(registryValueWatcher, watchInterval, TimeSpan.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Creates a monitor that raises KeyChanged no later than about maximumDelay after the first
+        /// unreported change, even if the key never stays quiet for a whole watchInterval.
+        /// </summary>
+        public DelayedRegistryMonitor(IRegistryValueWatcher registryValueWatcher, TimeSpan watchInterval, TimeSpan maximumDelay)
+        {
+            if (maximumDelay < watchInterval)
+            {
+                throw new ArgumentOutOfRangeException("maximumDelay", "The maximum delay must not be shorter than the watch interval.");
+            }
+
+            this.maximumDelay = maximumDelay;
             this.registryValueWatcher = registryValueWatcher;
             this.registryValueWatcher.KeyDataChanged += this.WatcherOnKeyDataChanged;
             this.watcherInterval = watchInterval;
@@ -30,12 +49,23 @@
         /// <summary>
         /// Restarting the timer instead of letting it run collapses a burst of changes into one
         /// event. With a 2 s interval, changes at 0 s and 1 s produce a single KeyChanged at about
-        /// 3 s.
+        /// 3 s. Once a restart would overrun the maximum delay, the running timer is left to elapse.
         /// </summary>
         private void WatcherOnKeyDataChanged(object sender, EventArgs eventArgs)
         {
+            // Read before Start, so the first change of a burst sees exactly zero elapsed time.
+            // Start has no effect while the stopwatch is already running.
+            TimeSpan remainingDelay = this.maximumDelay - this.burstStopwatch.Elapsed;
+            this.burstStopwatch.Start();
+
             if (this.delayedChangeEventTimer.IsRunning)
             {
+                if (remainingDelay < this.watcherInterval)
+                {
+                    // The running timer was started while a full interval still fitted.
+                    return;
+                }
+
                 this.delayedChangeEventTimer.Stop();
             }
 
@@ -44,6 +74,9 @@
 
         private void DelayedChangeEventTimerOnElapsed(object sender, EventArgs elapsedEventArgs)
         {
+            // Reset before raising, so a change that arrives while handlers run opens a new burst.
+            this.burstStopwatch.Reset();
+
             // Raised with null event args, so handlers must not dereference them.
             EventHandlerExtensions.SafeInvoke(this.KeyChanged, this, null);
         }
